Scanning bytes that turn out not to be a well-formed serialized file is an ordinary outcome, and callers get null for it. Internally, though, truncated data, an implausible table count or an unterminated string is reported by throwing an exception that is swallowed a moment later. That makes rejection far dearer than it should be when scanning many candidates, and it clutters debugging. Rejecting malformed tables should raise no exception at all. The long table walk should also be broken into its sections, so each can be followed by itself. Results must stay exactly as they are, both for accepted and rejected data.

ScriptReferences answers one question with a nullable list: null means the bytes are not a serialized file, anything else is the script references in file order. I know that the prefab scan uses the call directly inside a condition, with an `is { } references` pattern, so null is a normal answer there and not a fault. The trouble is how that null comes about once the data is past the initial length check.

Today three places in Reader throw FormatException: Count when the number cannot fit the bytes left, SkipCString when no zero byte follows, and Take when a read would run past the end. ScriptReferences is nothing but a try around Read with a catch that turns the exception into null. So the exception never carries information to anyone; its message is dropped, and it serves purely as a long jump out of nested reads.

That is a poor trade for a detector. Throwing and catching in .NET costs a stack trace and an unwind, which is enormous beside the comparison that discovered the problem. A scan probably meets many buffers that look plausible at first and then fall apart, and each pays that price. A debugger set to stop on thrown exceptions also halts on every one of them, though nothing is wrong.

The alternative the code most readily suggests is to turn every read into a try method returning bool. I don't want that in the table walk. Each field read would need its own check and early return, and the walk is mostly a sequence of skips whose value is that it reads like the format. Expressions such as the node table length plus a nested Count call would have to be pulled apart into temporaries as well.

Instead I make failure a sticky state of the reader. The first read that does not fit sets Failed, and from then on every read gives zero or an empty string. The walk keeps its shape, and a single check before the result is built decides between null and a list. Only the lowest-level method, TryTake, returns a bool, because Int32, Int64, Byte and Guid need to know whether there are bytes to decode; handing an empty span to BinaryPrimitives would throw a different exception that nobody catches.

The danger in a sticky flag is code that goes on working with made-up zeros. Two things contain it. Count gives zero on failure, so a table whose count is bad is never entered, and any later table on a failed reader is empty too. The loops themselves also test Failed, so a table that breaks halfway stops at once and does not spin through its remaining entries doing nothing.

SkipCString needs its own guard at the top. It slices the data from Position directly, without going through TryTake, and Align can push Position up to three bytes beyond the end when the data stops at an unaligned length. Slicing from there would throw an out-of-range exception. In the present code the failing read after Align throws before any string is reached; with a flag that protection has to be explicit, hence the immediate return when Failed is already set.

The cap of 4096 entries on scripts and externals is today a separate test after each Count, each returning null out of Read. Once the sections are methods of their own, returning null from them would create a second failure channel beside the flag. I fold the cap into Count as an optional maximum that defaults to int.MaxValue, so the type and object tables stay bounded only by the bytes left, as they are now. The explanation of why such a count is suspicious moves to the constant.

Take a script table whose count reads 9 with 100 bytes left after it. An entry needs at least 12 bytes, so at most 8 fit. Under the present lines Count throws "implausible count", the catch takes it, and the caller gets null. Under the new lines Count sets Failed and gives 0, the script loop does not run, the external count comes back as 0 because the reader has failed, and the check returns null. The answer is the same and nothing is thrown.

A count of 5000 with 200,000 bytes left is a different path: 16,666 entries would fit, so the plausibility bound lets it through, and today the separate comparison with MaxEntries rejects it. With the maximum passed to Count the same number fails inside the reader and again ends as null. A count of exactly 4096 passes both before and after, since both comparisons are strict.

For accepted data, suppose there is one external file and two script entries, one with file index 1 and one with index 2. Only index 1 has a GUID, so the result holds a single reference and the other is dropped, now as before. If the only entry had index 2, the result would be an empty list and not null. That difference matters to a caller testing for non-null, so the Failed check must come first and the filtering must never turn an empty result into null.

With the jump gone, Read has no reason to exist apart from ScriptReferences, so the public method takes over its body. The type table, the object table, the script list and the externals each become a method taking the reader by ref. By ref is essential: Reader is a struct, and a copy would advance its own Position and set its own Failed, leaving the caller reading from the old place. The type tree flag is read inside the type section, as nothing else uses it, and the order of reads is unchanged.

On a failed reader the walk still creates an empty script list, an empty set and an empty dictionary before the check. I could test Failed after each section to avoid that, but those few small allocations are trivial next to an exception, and one check in one place is harder to get wrong. A comment beside it says why nothing gathered earlier may be trusted before it.

Tests should pin the equivalence. The most telling one takes a small well-formed buffer that ends right after its last external entry and feeds in every shorter prefix: each must give null, and a first-chance exception handler should see nothing thrown. Beyond that I would cover a negative count, a count one above what fits, 4096 against 4097 entries, a missing string terminator, data ending where alignment pads beyond it, both byte orders, and the empty-list case.

@@ -12,9 +12,16 @@
     const int MonoBehaviourClassId = 114;
     const string HexDigits = "0123456789abcdef";
 
+    // A script or external table longer than this is taken as a sign of misread bytes, so the
+    // whole file is rejected.
     const int MaxEntries = 4096;
     const int MinTypeBytes = 0x14, MinObjectBytes = 0x14, MinScriptBytes = 12, MinExternalBytes = 22;
 
+    /// <summary>
+    /// Reads forward through the bytes. The first read that does not fit sets
+    /// <see cref="Failed"/>; from then on every read gives zero or an empty
+    /// string, so the tables can be walked through and the outcome checked once.
+    /// </summary>
     ref struct Reader
     {
         readonly ReadOnlySpan<byte> data;
@@ -27,68 +34,74 @@
         }
 
         public int Position { get; set; }
-
-        public byte Byte() => Take(1)[0];
-
-        public int Int32() => littleEndian
-            ? System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(Take(4))
-            : System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(Take(4));
-
-        public long Int64() => littleEndian
-            ? System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(Take(8))
-            : System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(Take(8));
+        public bool Failed { get; private set; }
+
+        public byte Byte() => TryTake(1, out var raw) ? raw[0] : (byte)0;
+
+        public int Int32() => !TryTake(4, out var raw) ? 0 : littleEndian
+            ? System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(raw)
+            : System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(raw);
+
+        public long Int64() => !TryTake(8, out var raw) ? 0 : littleEndian
+            ? System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(raw)
+            : System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(raw);
 
         /// <summary>
         /// A table count, bounded by how many entries the bytes left could
         /// possibly hold — so a corrupt count cannot run far past the data.
+        /// A count that cannot be right, or is above max, fails the reader and gives zero.
         /// </summary>
-        public int Count(int minBytes)
+        public int Count(int minBytes, int max = int.MaxValue)
         {
             int count = Int32();
             // Each entry takes at least minBytes, so 100 bytes left with minBytes 12 allow at most
             // 8 entries.
-            if (count < 0 || count > (data.Length - Position) / minBytes)
-                throw new FormatException("implausible count");
+            if (count < 0 || count > max || count > (data.Length - Position) / minBytes)
+            {
+                Failed = true;
+                return 0;
+            }
             return count;
         }
 
-        public void Skip(long bytes) => Take(bytes);
+        public void Skip(long bytes) => TryTake(bytes, out _);
         public void Align() => Position = (Position + 3) & ~3; // four-byte boundaries
 
         public void SkipCString()
         {
+            // Align may have left a failed reader beyond the data, where slicing would throw.
+            if (Failed) return;
             int end = data[Position..].IndexOf((byte)0);
-            if (end < 0) throw new FormatException("unterminated string");
+            if (end < 0)
+            {
+                Failed = true;
+                return;
+            }
             Position += end + 1;
         }
 
         public string Guid()
         {
-            var raw = Take(16);
+            if (!TryTake(16, out var raw)) return "";
             var sb = new System.Text.StringBuilder(32);
             // The low nibble comes before the high one, so byte 0x1f gives "f1", not "1f".
             foreach (byte b in raw) sb.Append(HexDigits[b & 15]).Append(HexDigits[b >> 4]);
             return sb.ToString();
         }
 
-        ReadOnlySpan<byte> Take(long bytes)
-        {
-            if (bytes < 0 || Position + bytes > data.Length)
-                throw new FormatException("past the end of the file");
-            var slice = data.Slice(Position, (int)bytes);
+        bool TryTake(long bytes, out ReadOnlySpan<byte> slice)
+        {
+            slice = default;
+            if (bytes < 0 || Position + bytes > data.Length) Failed = true;
+            if (Failed) return false;
+            slice = data.Slice(Position, (int)bytes);
             Position += (int)bytes;
-            return slice;
+            return true;
         }
     }
 
     /// <summary>Script references in file order; null when the data is not a serialized file.</summary>
     public static IReadOnlyList<(string Guid, long PathId)>? ScriptReferences(ReadOnlySpan<byte> data)
-    {
-        try { return Read(data); }
-        catch (FormatException) { return null; }
-    }
-
-    static List<(string Guid, long PathId)>? Read(ReadOnlySpan<byte> data)
     {
         // Data shorter than the fixed 48-byte header leaves nothing to read, so it counts as not a
         // serialized file.
@@ -103,10 +116,26 @@
         var reader = new Reader(data, littleEndian: data[16] == 0) { Position = version >= 22 ? 48 : 20 };
         reader.SkipCString();           // unityVersion
         reader.Int32();                 // target platform
+        SkipTypes(ref reader, version);
+        SkipObjects(ref reader, version);
+        var scripts = ReadScripts(ref reader);
+        // Only the listed files' GUIDs matter, so the other entries' GUIDs are skipped.
+        var wanted = scripts.Select(s => s.File).Where(f => f > 0).ToHashSet();
+        var guids = ReadExternals(ref reader, wanted);
+        // A failed reader hands out zeros, so nothing gathered above can be trusted before this.
+        if (reader.Failed) return null;
+
+        // References whose file index has no external entry are dropped rather than failing the
+        // read.
+        return scripts.Where(s => guids.ContainsKey(s.File))
+                      .Select(s => (guids[s.File], s.PathId)).ToList();
+    }
+
+    static void SkipTypes(ref Reader reader, int version)
+    {
         bool typeTrees = reader.Byte() != 0;
-
         int typeCount = reader.Count(MinTypeBytes);
-        for (int i = 0; i < typeCount; i++)
+        for (int i = 0; i < typeCount && !reader.Failed; i++)
         {
             int classId = reader.Int32();
             if (version >= 16) reader.Skip(1);          // stripped
@@ -124,9 +153,12 @@
             reader.Skip((long)nodes * nodeSize + reader.Count(1));
             if (version >= 21) reader.Skip(reader.Count(4) * 4L);
         }
-
+    }
+
+    static void SkipObjects(ref Reader reader, int version)
+    {
         int objectCount = reader.Count(MinObjectBytes);
-        for (int i = 0; i < objectCount; i++)
+        for (int i = 0; i < objectCount && !reader.Failed; i++)
         {
             reader.Align();
             // The offset field widens from 4 to 8 bytes at version 22.
@@ -135,25 +167,28 @@
             if (version < 17) reader.Skip(2);                        // old type id
             if (version is >= 15 and <= 16) reader.Skip(1);          // stripped
         }
-
-        int scriptCount = reader.Count(MinScriptBytes);
-        // A count this large is taken as a sign of misread bytes, so the whole file is rejected.
-        if (scriptCount > MaxEntries) return null;                   // not a serialized file's shape
+    }
+
+    static List<(int File, long PathId)> ReadScripts(ref Reader reader)
+    {
+        int scriptCount = reader.Count(MinScriptBytes, MaxEntries);
         var scripts = new List<(int File, long PathId)>();
-        for (int i = 0; i < scriptCount; i++)
+        for (int i = 0; i < scriptCount && !reader.Failed; i++)
         {
             int file = reader.Int32();
             // The file index is 4 bytes, so alignment pads before the 8-byte path id.
             reader.Align();
             scripts.Add((file, reader.Int64()));
         }
-
-        int externalCount = reader.Count(MinExternalBytes);
-        if (externalCount > MaxEntries) return null;
-        // Only the listed files' GUIDs matter, so the other entries' GUIDs are skipped.
-        var wanted = scripts.Select(s => s.File).Where(f => f > 0).ToHashSet();
+        return scripts;
+    }
+
+    /// <summary>The GUIDs of the wanted external files, by their one-based index.</summary>
+    static Dictionary<int, string> ReadExternals(ref Reader reader, HashSet<int> wanted)
+    {
+        int externalCount = reader.Count(MinExternalBytes, MaxEntries);
         var guids = new Dictionary<int, string>();
-        for (int i = 1; i <= externalCount; i++)
+        for (int i = 1; i <= externalCount && !reader.Failed; i++)
         {
             reader.SkipCString();                 // assetPath
             if (wanted.Contains(i)) guids[i] = reader.Guid();
@@ -161,9 +196,6 @@
             reader.Int32();                       // type
             reader.SkipCString();                 // path
         }
-        // References whose file index has no external entry are dropped rather than failing the
-        // read.
-        return scripts.Where(s => guids.ContainsKey(s.File))
-                      .Select(s => (guids[s.File], s.PathId)).ToList();
+        return guids;
     }
 }
